A recommended-player row in the friends popup can only be brought up to date by calling Init again with the player data, the friend-list state and the sort type. If the friend list fills up or frees a slot while rows are on screen, or the user switches between sort orders, the parent has to rebuild every row just to flip the add-friend lock or show or hide the attack and armor stats. The row should let its parent change just the add-friend availability, and just the sort-dependent stats, at any time after Init. The row must look exactly as it does today when Init alone is used.

Today Init does everything at once. It stores the parent and the index, and it enables either _btnAddFriend or _sprAddFriendLock from activeAddFriend. It sets the class icon, the frame and the nickname label. Then it hides _goBattlePower, the attack, armor and time labels, and shows attack and armor again only for the four attack and armor sort types. The attack and armor texts are written straight from userInfo inside that branch. Nothing from userInfo is kept on the row afterwards, so the stats cannot be shown later without the UserInfo being passed in again.

From what I know of the program, the friends popup calls Init with `(_maxCountGameFriends > _listGameFriends.Count)` as activeAddFriend and `_sortTypePopupList.GetCurSortType()` as the sort type. Both of those values can change while the list is open. Adding a friend raises the count and changing the sort popup changes the type. The row gives the parent no way to react except a full Init, so it has to fetch the list entry, the class and the info again just to toggle one sprite or two labels.

I want two public entry points that match the two sort-independent and sort-dependent halves of the row. SetActiveAddFriend(bool) holds exactly the two lines Init has now for the button and the lock. SetSortType(SORT_TYPE) holds the hide-then-show block. Init calls both, so its own behaviour and its signature stay as they are. The existing Init call in the popup compiles unchanged and produces the same row.

For the stats, SetSortType needs the attack and armor values without a UserInfo argument. I could keep the whole masquerade_netmodule.UserInfo on the row, but I do not know for sure whether that type is a class or a struct. The file clears most references in OnDestroy, and a struct field could not be set to null there. So I keep the two already formatted strings instead, _strAttack and _strArmor, built in Init with the same Text.Str calls the file already uses. Strings can be cleared in OnDestroy like the other fields, and the label text ends up identical to today's. Init computes the strings for every sort type, not only for attack and armor, but that has no visible effect. The labels are still only written inside the attack or armor branch.

I also considered a single Refresh(bool, SORT_TYPE) method. The two changes happen for unrelated reasons, though: a friend count change has nothing to do with the sort popup. Keeping them apart lets the parent call only the one it needs, and each method stays a direct copy of what Init did before, which makes the unchanged behaviour easy to check.

As an example, take a row that receives Init with activeAddFriend true and sortType Attack_Descending. Today the button is enabled, the lock is hidden, and _goBattlePower, the attack and the armor labels are active with Text.Str of mAttack and mArmor. _lblTime stays hidden. Under the new lines Init gives exactly the same result, because it calls SetActiveAddFriend(true) and then SetSortType(Attack_Descending) with the strings it has just stored.

Now suppose the user switches to a sort type that is none of the four attack and armor values. Today the row keeps showing attack and armor until the parent runs Init on it again. With the new lines the parent can call SetSortType with the new type. That hides _goBattlePower and all three labels and shows nothing back, which is what Init would have done for that sort. Switching back to Armor_Ascending shows attack and armor again with the stored texts, without needing the UserInfo.

There are a few edge cases. If SetSortType runs before any Init, the stored strings are null. The labels only get those values for an attack or armor sort, and NGUI's label most likely treats a null text as empty. The handlers already treat a row before Init as inert, so I do not add a guard. The null check on _goBattlePower moves along with the block, and so does the comment explaining that _lblTime is never shown again. That comment now sits in SetSortType and stays true there, because neither new method ever activates _lblTime.

SetActiveAddFriend does not touch _curIndex or _parentUI. The row index used by OnClick_Add and OnClick_DetailInfo still comes only from Init, so toggling the lock cannot redirect a click to another player. The file header currently says only Init sets the lock and the stats. I extend it to name the two methods, because the parent has to call them by those names.

OnDestroy gets the two string fields cleared alongside the existing nulling. _sprCharClassFrame and _goBattlePower are not cleared there today. That has nothing to do with this feature, so I leave it as it is.

A test should check that Init alone still gives the same states for every sort type: only the four attack and armor types activate _goBattlePower and the two labels, with texts equal to Text.Str of mAttack and mArmor. It should check that SetSortType after Init flips visibility both ways and keeps the texts from Init. It should check that SetActiveAddFriend(false) disables the button and enables the lock, and the reverse. Finally, OnClick_Add must still pass the index given to Init after either method has been called.

@@ -2,7 +2,8 @@
  * Shows one recommended-player row and calls its UIPopupFriends parent directly when a button is
  * clicked. Init stores the parent and the row index, and sets the add-friend button or its lock,
  * the class icon, the frame and the level-plus-name label. Attack and armor appear only when
- * sorting by attack or armor.
+ * sorting by attack or armor. After Init the parent can switch the add-friend lock with
+ * SetActiveAddFriend and the shown stats with SetSortType without running Init again.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     UIPopupFriends _parentUI;
 
     /// <summary>
+    /// Attack and armor texts from the last Init, kept so SetSortType can show them again
+    /// without the user info.
+    /// </summary>
+    string _strAttack;
+    string _strArmor;
+
+    /// <summary>
     /// Set by Init and passed back to the parent. It is -1 before Init, though the handlers return
     /// early then anyway because _parentUI is null.
     /// </summary>
@@ -47,6 +55,8 @@
         _btnAddFriend = null;
         _sprAddFriendLock = null;
         _parentUI = null;
+        _strAttack = null;
+        _strArmor = null;
     }
 
     public void Init(UIPopupFriends parent, int index, masquerade_netmodule.UserInfo userInfo, CHARACTERCLASS charClass, bool activeAddFriend, SORT_TYPE sortType)
@@ -54,14 +64,34 @@
         _parentUI = parent;
         _curIndex = index;
 
-        _btnAddFriend.enabled = activeAddFriend;
-        _sprAddFriendLock.enabled = !activeAddFriend;
+        SetActiveAddFriend(activeAddFriend);
 
         ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterClass(ref _sprCharClass, charClass);
         GameUIMgr.SetFrameAndFace(userInfo.mBadgeID, ref _sprCharClassFrame);
 
         _lblNickName.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringUserInfoByLevel("Lv. ", userInfo.mLevel.ToString(), userInfo.mNickname);
 
+        _strAttack = Text.Str(userInfo.mAttack);
+        _strArmor = Text.Str(userInfo.mArmor);
+        SetSortType(sortType);
+    }
+
+    /// <summary>
+    /// Enables the add-friend button or its lock. Can be called on its own when the friend list
+    /// fills up or frees a slot while this row is on screen.
+    /// </summary>
+    public void SetActiveAddFriend(bool activeAddFriend)
+    {
+        _btnAddFriend.enabled = activeAddFriend;
+        _sprAddFriendLock.enabled = !activeAddFriend;
+    }
+
+    /// <summary>
+    /// Shows attack and armor only for the attack and armor sorts, with the values from the last Init.
+    /// Can be called on its own when the sort type changes while this row is on screen.
+    /// </summary>
+    public void SetSortType(SORT_TYPE sortType)
+    {
         if (_goBattlePower != null)
         {
             // Everything is hidden first. _lblTime is never shown again in this class, so only the
@@ -79,9 +109,9 @@
                 _goBattlePower.SetActive(true);
             }
             _lblAttack.gameObject.SetActive(true);
-            _lblAttack.text = Text.Str(userInfo.mAttack);
+            _lblAttack.text = _strAttack;
             _lblArmor.gameObject.SetActive(true);
-            _lblArmor.text = Text.Str(userInfo.mArmor);
+            _lblArmor.text = _strArmor;
         }
     }
 
